The light tests mostly prove that parts switch on. The other side of each behaviour is barely checked, so a regression there would pass unnoticed. Missing today: a horn blow with the toggle off must not flash the ditch lights; inactive ditch lights stay dark; the overheat lamp holds its state between thresholds. Also unchecked are the show's late-evening flash, the flare going out, the turbine's pitch ceiling and restart, one class light leaving another alone, fades mid-way, the strobe staying dark, and an uncoupled unit's bell staying silent.

Each fact in this class builds a locomotive, wakes its light parts, writes keys and steps the engine. Almost every assertion checks that something lights, turns or rings once its key allows it. The opposite cases are rarely asserted: a key that must not start anything, a state that must hold, or a part that must ignore its neighbour. Many plausible faults in the parts would break only those cases, so the existing facts would still pass. I want to extend each fact along its own axis rather than write a new fact per case. The setup is long and already in place in each one.

The timed show checks 17:00, 18:30 and 0:30. It says the flare is on during a flash but never says it goes out afterwards. After the 1.5 s that ends the flash, I will assert the flare is disabled. The window runs from six o'clock for six hours. Nothing probes its late end, so an off-by-one at 24 or a window cut short would go unseen. At the end of the fact I will set 23:30 and step forty times, the same four seconds the midnight loop uses. I will record the brightest intensity and whether the flare was seen, and expect 3 and true. I put this block last because a flash dips the pitch by 5 %. That dip would spoil any pitch assertion made while the light might be lit.

The turbine is checked only at 65 psi, which gives 0.625, and at 30 psi, where it stops. The comment gives the range as 40 to 90 psi mapping onto 0.25 to 1. At 0:30 the light is dark, so no dip applies there. I will set 90 psi and expect pitch 1 after 0.6 s, then 120 psi and expect it still 1. That pins the top of the mapping and the clamp above it. After the existing 30 psi stop, I will return to 65 psi and expect the turbine to play again at volume 1 and pitch 0.625. A turbine that stopped once and never restarted would pass today.

In the bool-key fact, the 1.1 s fade is checked only at its end. A part that jumped straight to full would pass. I will split the eleven steps into five and six. After 0.5 s the aux light must lie in 0.01 to 1.99 and the cab light in 0.1 to 9.9. The total time to full stays 1.1 s, so the full-value asserts keep their meaning.

The ditch bulb's curve is linear from 1 at 0 m to 0 at 100 m, and the emission is 1 plus 57 times multiplier times curve. Straight on at 50 m that gives 29.5, which the test already checks. Nothing checks past the last key. With the camera at (0, 0, 150) and field of view 60, the curve holds its last value 0, so the bulb should read exactly 1. That is the base level, still distinct from the 0 of a dark bulb. A part that let the distance term go negative, or that dropped to 0 when out of range, would fail this. At the end of the fact I will also assert that the late bulb goes to 0 with the others. Today only the first bulb is checked dark.

The int-key fact says a change between two lit colours is at once. It checks only the colour, so a part that dipped the intensity while swapping would pass. Right after the step to level 2, I will assert intensity 4. The dimmable light must then lie between its level-1 value 0.5 and its level-2 value 1. After the fade to level 0, I will go back to level 1 and expect red at 4 and the dimmable light at 0.5 again. A part that latches dark after its first fade-out would fail there.

The ditch-light fact shows that the horn flashes the lamps with the toggle on. It never shows that the toggle matters. After waiting out that alternation with the same 300 steps, I will turn the toggle off and blow the horn for one step. I will then check on every one of twelve steps that both lamps stay lit. A flash would have shown one lamp lit within 0.6 s. Then I will clear DitchLightsActive and expect both lamps off. I will press the flash button and check over twelve steps that neither lights. I avoid asserting whether the button key clears while inactive, because nothing in the fact says what the controller does with it then.

The class-light fact has one marker, CLFR. Its key is named after the object, ClassLight_CLFR, so a part that took a shared key would still pass. Before spawning, I will add a second ClassLightToggle2 on an object named CLFL. It uses the same textures and materials. After the control-click that returns CLFR to 0, CLFL must still show the off material. A plain click on CLFL must set ClassLight_CLFL to 1 and show White, and must leave CLFR at 0 and dark.

For the advanced light, the fact ends by switching it off. I will switch it back on and expect Green, because the colour key written by the earlier click must survive the switch. Then I will write ClassLightColor_CLA as 3 directly and expect Red on the lit material with no step, the same immediacy the marker shows for its key.

In the strobe fact, the rotator is checked at 0.25 s and the Mars light at 0.25 s and 0.5 s. I will add the rotator at 0.5 s: at 60 RPM that is half a turn, so Quaternion.Angle from identity is 180. I will also add five more 0.05 s steps to 0.75 s. From the stated figures, Z goes as 30 sin of 360° per second and X as 30 sin of 180° per second. So at 0.75 s Z is 30 × sin 270° = −30 and X is 30 × sin 135° ≈ 21.213. The rotator at 270° is 90 degrees from rest. These checks catch a Z swing clamped to positive values, and a rotator that stalls after a half turn. Those extra steps shift when the strobe key is written, but the flash counter only counts rising edges after that write, so its result does not depend on the shift. After the key goes off, I will call the existing Flashes local function again and expect 0 with the lens still on its default material.

The alarm-lamp fact goes from 230 °F to 150 °F. The bell fact already calls 204 °F between the thresholds. So the lamp has hysteresis that nothing tests, and a single threshold anywhere between 150 and 230 would pass. From the cleared state I will write 204 and expect Dark with ETSOH false. Then 230 gives Red and true. Then 204 again must keep Red and true. Finally 150 clears it again, so the MILNP section after it starts from the same state as before.

The bell fact tests coupling only as a fault on B ringing A. I will add two cases. With A's CSER off, a local MILNP on A must leave the bell silent over a second, since local alarms ring only with CSER. This follows the fact's own name, and I clear the key afterwards. At the end, C is spawned coupled to nothing. A fault on B must ring A within a second but leave C's bell silent, and clearing it must stop A's bell at once, as the earlier lines do.

Everything uses only what the file already calls: Part, Mat, Spawn, Engine.Step, the key indexer, Flashes, Assert.InRange and PickableActivateEvent. The one addition is Mathf.Max, which comes from the UnityEngine namespace the file already imports. No existing assertion is removed or weakened. The only reshaping is the bool-key fade, which keeps the same total of 1.1 s before the full-value checks.

@@ -104,6 +104,8 @@
             // 1.5 s later the flash is over, with intensity back at 0 and pitch back at 0.625.
             Engine.Step(0.1f, 15);
             Assert.Equal(0f, light.intensity);
+            // The flare goes out with the flash.
+            Assert.False(flare.enabled);
             Assert.Equal(0.625f, turbine.pitch, 3);
 
             // Past midnight the six hours are over: the light stays dark.
@@ -116,10 +118,40 @@
                 Assert.Equal(0f, light.intensity);
             }
 
+            // 90 psi is the top of the range: outside the window, with no flash to dip it, the
+            // pitch reaches the full 1 within 0.6 s, and 120 psi holds it there.
+            keys.GetComponent<LocomotiveAirSystem>().BrakeLine.Pressure = 90f;
+            Engine.Step(0.1f, 6);
+            Assert.Equal(1f, turbine.pitch, 3);
+            keys.GetComponent<LocomotiveAirSystem>().BrakeLine.Pressure = 120f;
+            Engine.Step(0.1f, 6);
+            Assert.Equal(1f, turbine.pitch, 3);
+
             // 30 psi is below the low end of the 40–90 range, and within 0.8 s the turbine stops.
             keys.GetComponent<LocomotiveAirSystem>().BrakeLine.Pressure = 30f;
             Engine.Step(0.1f, 8);
             Assert.False(turbine.isPlaying);
+
+            // Back at 65 psi the turbine starts again, at full volume and the same 0.625 pitch.
+            keys.GetComponent<LocomotiveAirSystem>().BrakeLine.Pressure = 65f;
+            Engine.Step(0.1f, 6);
+            Assert.True(turbine.isPlaying);
+            Assert.Equal(1f, turbine.volume);
+            Assert.Equal(0.625f, turbine.pitch, 3);
+
+            // 23:30 is the last half hour of the window: over the same four seconds that show no
+            // flash past midnight, the light reaches onIntensity 3 at least once, its flare with it.
+            TimeWeather.Now = new GameDateTime(23.5f);
+            float brightest = 0f;
+            bool flareSeen = false;
+            for (int i = 0; i < 40; i++)
+            {
+                Engine.Step(0.1f);
+                brightest = Mathf.Max(brightest, light.intensity);
+                flareSeen |= flare.enabled;
+            }
+            Assert.Equal(3f, brightest);
+            Assert.True(flareSeen);
         }
 
         [Fact]
@@ -156,8 +188,13 @@
             Assert.Equal(0f, cab.intensity);
             Assert.Equal(0f, Emission(bulb));
             keys["lights"] = true;
-            // 1.1 s of fading brings each light to its full value.
-            Engine.Step(0.1f, 11);
+            // Half way through, 0.5 s in, the aux and cab lights are still fading: lit, but short
+            // of their full values.
+            Engine.Step(0.1f, 5);
+            Assert.InRange(aux.intensity, 0.01f, 1.99f);
+            Assert.InRange(cab.intensity, 0.1f, 9.9f);
+            // 1.1 s of fading in all brings each light to its full value.
+            Engine.Step(0.1f, 6);
             Assert.Equal(2f, aux.intensity);
             Assert.Equal(10f, cab.intensity);
             Assert.Equal(new Color(1f, 0.5f, 0f), lamp.sharedMaterial.GetColor("_EmissionColor"));
@@ -186,6 +223,11 @@
             camera.transform.position = new Vector3(50f, 0f, 50f);
             Engine.Step(0.1f);
             Assert.Equal(1f + 57f * 0.1f * (1f - 70.71f / 100f), Emission(bulb), 2);
+            // 150 m straight on is past the end of the curve, which holds its last value 0: only
+            // the base 1 is left, still apart from the 0 of a dark bulb.
+            camera.transform.position = new Vector3(0f, 0f, 150f);
+            Engine.Step(0.1f);
+            Assert.Equal(1f, Emission(bulb), 3);
 
             // The engine start dips the cab light to 2 % and brings it back.
             keys["EngStart"] = true;
@@ -208,6 +250,8 @@
             Assert.Equal(0f, cab.intensity);
             Assert.Equal(Color.black, lamp.sharedMaterial.GetColor("_EmissionColor"));
             Assert.Equal(0f, Emission(bulb));
+            // The late bulb goes dark with the others.
+            Assert.Equal(0f, Emission(lateBulb));
         }
 
         [Fact]
@@ -234,6 +278,10 @@
             keys["level"] = 2;
             Engine.Step(0.1f);
             Assert.Equal(Color.green, colour.color);
+            // No dip in between: the colour light keeps its full 4, and the dimmable light has
+            // only started from its level-1 value towards level 2.
+            Assert.Equal(4f, colour.intensity);
+            Assert.InRange(dimmable.intensity, 0.5f, 1f);
             // The dimmable light still fades, reaching 1 for level 2 after 1.2 s in all.
             Engine.Step(0.1f, 11);
             Assert.Equal(1f, dimmable.intensity);
@@ -243,6 +291,13 @@
             Engine.Step(0.1f, 12);
             Assert.Equal(0f, colour.intensity);
             Assert.Equal(0f, dimmable.intensity);
+
+            // Back to level 1 from dark, both lights come up again as they did the first time.
+            keys["level"] = 1;
+            Engine.Step(0.1f, 12);
+            Assert.Equal(Color.red, colour.color);
+            Assert.Equal(4f, colour.intensity);
+            Assert.Equal(0.5f, dimmable.intensity);
         }
 
         [Fact]
@@ -278,6 +333,32 @@
             keys["horn"] = 0f;
             Engine.Step(0.1f, 6);
             Assert.True(!keys["DitchLightR"].BoolValue && keys["DitchLightL"].BoolValue);
+
+            // 30 s on, the horn's alternation is over too and the pair is steady again.
+            Engine.Step(0.1f, 300);
+            Assert.True(keys["DitchLightR"].BoolValue && keys["DitchLightL"].BoolValue);
+            // With the toggle off, the same one-step horn blow starts nothing: the pair stays lit
+            // at every step of the 1.2 s in which a flash would already have swapped it.
+            keys["DitchLightHornToggle"] = false;
+            keys["horn"] = 1f;
+            Engine.Step(0.1f);
+            keys["horn"] = 0f;
+            for (int i = 0; i < 12; i++)
+            {
+                Engine.Step(0.1f);
+                Assert.True(keys["DitchLightR"].BoolValue && keys["DitchLightL"].BoolValue);
+            }
+
+            // Made inactive, both lamps go dark, and a press of the flash button lights neither.
+            keys["DitchLightsActive"] = false;
+            Engine.Step(0.1f);
+            Assert.False(keys["DitchLightR"].BoolValue || keys["DitchLightL"].BoolValue);
+            keys["DitchLightFlashButton"] = true;
+            for (int i = 0; i < 12; i++)
+            {
+                Engine.Step(0.1f);
+                Assert.False(keys["DitchLightR"].BoolValue || keys["DitchLightL"].BoolValue);
+            }
         }
 
         [Fact]
@@ -296,6 +377,13 @@
             toggle.textures = advancedLight.textures = System.Array.ConvertAll(textures, n => new Texture { name = n });
             toggle.offMaterial = advancedLight.offMaterial = off;
             toggle.coloredMaterial = advancedLight.coloredMaterial = lit;
+            // A second marker, CLFL, has its own key and must not follow CLFR.
+            var otherMarker = Part<MeshRenderer>(keys, "CLFL");
+            otherMarker.sharedMaterial = off;
+            var otherToggle = otherMarker.gameObject.AddComponent<ClassLightToggle2>();
+            otherToggle.textures = toggle.textures;
+            otherToggle.offMaterial = off;
+            otherToggle.coloredMaterial = lit;
             Spawn(keys);
             Engine.Step(0.1f);
 
@@ -313,6 +401,14 @@
             toggle.Activate(new PickableActivateEvent { IsControlDown = true });
             Assert.Equal(0, keys["ClassLight_CLFR"].IntValue);
             Assert.StartsWith("Lens off", marker.sharedMaterial.name);
+            // CLFL has stayed dark through all of that; its own click lights it White and leaves
+            // CLFR at 0 and dark.
+            Assert.StartsWith("Lens off", otherMarker.sharedMaterial.name);
+            otherToggle.Activate(new PickableActivateEvent());
+            Assert.Equal(1, keys["ClassLight_CLFL"].IntValue);
+            Assert.Equal("White", otherMarker.sharedMaterial.mainTexture.name);
+            Assert.Equal(0, keys["ClassLight_CLFR"].IntValue);
+            Assert.StartsWith("Lens off", marker.sharedMaterial.name);
 
             // The advanced light shows its colour only while its switch is on.
             Assert.Equal("Off", advanced.sharedMaterial.mainTexture.name);
@@ -326,6 +422,13 @@
             Assert.StartsWith("Lens lit", advanced.sharedMaterial.name);
             keys["ClassLightSwitch"] = false;
             Assert.Equal("Off", advanced.sharedMaterial.mainTexture.name);
+            // The colour key survives the switch: switched on again it shows Green, and a direct
+            // write of the colour key changes the lens at once.
+            keys["ClassLightSwitch"] = true;
+            Assert.Equal("Green", advanced.sharedMaterial.mainTexture.name);
+            keys["ClassLightColor_CLA"] = 3;
+            Assert.Equal("Red", advanced.sharedMaterial.mainTexture.name);
+            Assert.StartsWith("Lens lit", advanced.sharedMaterial.name);
         }
 
         [Fact]
@@ -394,8 +497,15 @@
             // sin 45° ≈ 21.213.
             Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(21.213f, 0f, 30f), mars.transform.localRotation), 1);
             Engine.Step(0.05f, 5);
-            // At 0.5 s Z is back at 0 and X reaches its 30-degree peak.
+            // At 0.5 s Z is back at 0 and X reaches its 30-degree peak; the rotator is half way
+            // round.
             Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(30f, 0f, 0f), mars.transform.localRotation), 1);
+            Assert.Equal(180f, Quaternion.Angle(Quaternion.identity, rotator.transform.localRotation), 1);
+            // At 0.75 s Z has swung through to its −30-degree trough while X falls back to 30 ×
+            // sin 135° ≈ 21.213, and the rotator, three quarters round, is 90 degrees from rest.
+            Engine.Step(0.05f, 5);
+            Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, rotator.transform.localRotation), 1);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(21.213f, 0f, -30f), mars.transform.localRotation), 1);
 
             keys["strobe"] = true;
             // Counts off-to-on edges over 34 steps, 1.7 s, and checks that the lens shows the
@@ -429,6 +539,10 @@
             keys["strobe"] = false;
             Assert.False(xenon.enabled);
             Assert.Equal("Lens", lens.sharedMaterial.name);
+            // Off, it stays dark: no rising edge over the next 1.7 s, and the lens keeps its
+            // default material.
+            Assert.Equal(0, Flashes());
+            Assert.Equal("Lens", lens.sharedMaterial.name);
         }
 
         [Fact]
@@ -459,6 +573,26 @@
             Assert.Equal("Dark", lamp.sharedMaterial.name);
             Assert.False(keys["ETSOH"].BoolValue);
             Assert.False(keys["MILNP"].BoolValue);
+
+            // 204 °F lies between the thresholds, so it keeps whichever state the lamp is in: dark
+            // on the way up from 150 °F, red on the way down from 230 °F.
+            keys["EngTempSim"] = 204f;
+            Engine.Step(0.1f, 2);
+            Assert.Equal("Dark", lamp.sharedMaterial.name);
+            Assert.False(keys["ETSOH"].BoolValue);
+            keys["EngTempSim"] = 230f;
+            Engine.Step(0.1f, 2);
+            Assert.Equal("Red", lamp.sharedMaterial.name);
+            Assert.True(keys["ETSOH"].BoolValue);
+            keys["EngTempSim"] = 204f;
+            Engine.Step(0.1f, 2);
+            Assert.Equal("Red", lamp.sharedMaterial.name);
+            Assert.True(keys["ETSOH"].BoolValue);
+            // Back at 150 °F the lamp clears again before the engine is started.
+            keys["EngTempSim"] = 150f;
+            Engine.Step(0.1f, 2);
+            Assert.Equal("Dark", lamp.sharedMaterial.name);
+            Assert.False(keys["ETSOH"].BoolValue);
 
             // Running, the lamp stays off whatever the switch says.
             keys["EngRun"] = true;
@@ -519,6 +653,11 @@
             Assert.True(bell.isPlaying);
             b["MILGSD"] = false;
             Assert.False(bell.isPlaying);
+            // A's own alarm with its CSER off rings nothing: MILNP on A leaves the bell silent.
+            a["MILNP"] = true;
+            Engine.Step(0.1f, 10);
+            Assert.False(bell.isPlaying);
+            a["MILNP"] = false;
 
             // Reloaded with ETSOH saved on at 204 °F, between the thresholds: cooled, the bell is silent.
             var c = Loco("3002");
@@ -532,6 +671,15 @@
             Engine.Step(0.1f);
             Assert.False(c["ETSOH"].BoolValue);
             Assert.False(c.GetComponentInChildren<AudioSource>().isPlaying);
+
+            // C is coupled to neither: a fault on B rings A within a second but leaves C silent,
+            // and clearing it stops A's bell at once.
+            b["MILGSD"] = true;
+            Engine.Step(0.1f, 10);
+            Assert.True(bell.isPlaying);
+            Assert.False(c.GetComponentInChildren<AudioSource>().isPlaying);
+            b["MILGSD"] = false;
+            Assert.False(bell.isPlaying);
         }
     }
 }
